Changing the tester-present message leaves its previous frames in the frame list. The schedule is swapped, but the old request, and the old response when the ID is 0x3c, stay behind, so each change adds more frames with the same names and IDs. Replacing or removing tester present should take its own frames away too, unless a signal or another schedule still uses them. Without an LDF file, the placeholder frames at 0x3c and 0x3d should give way to tester present and return afterwards. Deleting its last frame should also leave no empty tester-present schedule current.

The controller treats tester present as two unrelated things. AddTesterPresent puts one or two frames into linFrames and a schedule into linSchedules, but only the schedule is remembered, in TesterPresentSchedule. RemoveTesterPresent can therefore undo only half of it. Its own comment says so: the schedule goes and the frames stay.

That matters because the scheduler form changes the message by calling RemoveTesterPresent, building a new frame from the typed value and calling AddTesterPresent with it. Each round leaves the earlier frames in the list. They share a name with the new ones and usually an ID, so anyone picking a frame from the list has no way to tell the live request from a dead one.

Take a session without an LDF file and a tester-present frame with ID 0x3c. The list starts with two frames, the request and "TesterPresent Response" at 0x3d. If the user changes one data byte, the present code ends with four frames, and a second change gives six. With the new lines the list holds two frames after every change, because the old pair leaves before the new pair arrives.

The root cause is missing ownership, so I want the controller to record which frames belong to the current tester present. A private list, testerPresentFrames, is filled in AddTesterPresent and consumed in RemoveTesterPresent. The alternative is to search linFrames for the name "TesterPresent", but an LDF file may define a frame with that name, and the request object is handed in by the caller. Matching on ID 0x3c is worse still, since the parser's own diagnostic frames probably use that ID. Keeping the object references avoids guessing.

Removal must not break something the user has built on top. A signal can point at a tester-present frame, and another schedule could contain it. If I took such a frame out anyway, the signal would refer to a frame that is no longer listed. DeleteFrame solves this by deleting the signals as well, which is right for an explicit deletion but too harsh for changing a byte. So a frame that is still referenced stays in the list, and it can still be deleted by hand. The check runs after the tester-present schedule has been removed, otherwise that schedule would itself count as a user of the frame.

The placeholders complicate the case without an LDF file. CreateDummyMasterSlaveFrame adds MasterReq and SlaveResp only where 0x3c and 0x3d are free, so a session that starts with a 0x3c tester present never gets them. Today the leftover frames hide what that means. Once the old pair really goes, a change from 0x3c to 0x10 would leave nothing at either diagnostic ID, so RemoveTesterPresent has to bring the placeholders back when it frees one of them.

The opposite direction needs care as well. Starting from a tester present at 0x10, the list is that frame plus both placeholders. Moving to 0x3c today gives five frames: the stale 0x10 frame, two placeholders, the new request and its response. With the new lines it gives two, because unused placeholders whose ID is claimed by tester present step aside. Moving back to 0x10 gives three again.

I keep the placeholder objects in their own list even while they are displaced, and put the same object back when its ID becomes free. Creating a fresh frame with eight 0xff bytes each time would be shorter, but the user may have typed other values into a placeholder, and a detour through 0x3c should not wipe them. CreateDummyMasterSlaveFrame keeps its name and its rule of only filling free IDs. A placeholder that the user deletes is forgotten, so a later call makes a new one.

None of this may leak into a loaded LDF file. Restoring is tied to an empty Path, which is what CreateTesterPresentOnly sets, and LoadFile clears both tracking lists at the point where it drops the four data lists. Frames that come from the parser are never tracked, so they are neither displaced nor taken away. If a file brings its own frames at 0x3c and 0x3d, tester present still sits beside them as it does now.

The schedule itself has to come out exactly as before. For 0x3c the request has delay 0 and the response carries the whole cycle; for any other ID the single request carries it. I can express that as one rule, that the last frame gets cycleTime / 1000.0 and any earlier one gets 0. With 500 this gives 0 and 0.5 for 0x3c, and 0.5 for 0x10. The scheduler form reads the cycle time back from the last element, so it still recovers 500.

DeleteFrame has a related gap. If the tester present is a single frame at 0x10 and the user deletes it, its schedule becomes empty and leaves linSchedules, yet TesterPresentSchedule keeps pointing at it. Reading the last element of that schedule means index -1. Clearing the property when its schedule is dropped makes this look like the ordinary state without tester present, where it is already null. Callers will notice that difference, and it still has to be checked that the scheduler form accepts null wherever it reads the cycle time.

RemoveTesterPresent on its own keeps leaving the property set, because existing callers may read it after the call. AddTesterPresent keeps its signature and still refreshes the forms only when updateForms is true. Since the scheduler form passes false, the frames form may show the old frame until its next refresh, much as it may miss the new one today. Deleting such a stale entry is harmless: the removals find nothing and the refresh follows.

Calling AddTesterPresent twice without a removal in between still adds a second schedule. Only the newest frames are tracked then, in line with TesterPresentSchedule, which also names only the newest schedule. Passing null clears the tracking along with the property, which lets CreateTesterPresentOnly drop its own branch for the missing frame. Frames registered on the LIN line as simulated slaves are a separate matter, and I leave that registration as it is.

Tests should pin the frame counts: two after repeated changes at 0x3c without a file, three at 0x10, and the moves between them in both directions. One case should attach a signal to the request and check that the frame survives the change, and another should alter a placeholder value and find it intact after a detour through 0x3c. With parsed frames at 0x3c and 0x3d, a change must leave those objects in the list. Finally, deleting a lone tester-present frame should leave TesterPresentSchedule null, while deleting only the request of a 0x3c pair should keep the schedule with its response.

@@ -6,7 +6,9 @@
  * setData, which resets values, refreshes every form with highlight selection events detached, and
  * registers simulated slave frames on the line. The add and delete methods edit the same lists,
  * and the deletes run setData again; a simulation change raised by the nodes form registers that
- * node's frames.
+ * node's frames. The frames that belong to the current tester present are tracked, so removing or
+ * replacing it takes them out again; without an LDF file the placeholder frames at 0x3c and 0x3d
+ * make room for it and come back once their IDs are free.
  */
 using System;
 using LORREVEX.Framework.Tools;
@@ -38,11 +40,26 @@
         private List<LINNode> linNodes;
         private List<Schedule> linSchedules;
         private List<LINSignal> linSignals;
+
+        private const byte MasterRequestId = 0x3c;
+        private const byte SlaveResponseId = 0x3d;
+
+        /// <summary>
+        /// The frames AddTesterPresent put into linFrames for the current tester present, in the
+        /// order in which they are scheduled.
+        /// </summary>
+        private readonly List<LINFrame> testerPresentFrames = new List<LINFrame>();
+        /// <summary>
+        /// The frames made by CreateDummyMasterSlaveFrame. A placeholder stays in here while a
+        /// tester-present frame takes its ID, so that the same object can be put back later.
+        /// </summary>
+        private readonly List<LINFrame> placeholderFrames = new List<LINFrame>();
         #endregion
 
         /// <summary>
-        /// Set by AddTesterPresent and cleared to null when no tester-present frame is given;
-        /// RemoveTesterPresent takes it out of the schedules but leaves this property set.
+        /// Set by AddTesterPresent and cleared to null when no tester-present frame is given or when
+        /// DeleteFrame takes the last frame out of it; RemoveTesterPresent takes it out of the
+        /// schedules but leaves this property set.
         /// </summary>
         public Schedule TesterPresentSchedule { get; set; }
 
@@ -134,19 +151,14 @@
 
             linSignals = new List<LINSignal>();
             linSchedules = new List<Schedule>();
+            placeholderFrames.Clear();
 
             linFrames = new List<LINFrame>();
 
             if (linNodes == null) linNodes = new List<LINNode>();
 
-            if (testerPresent != null)
-            {
-                AddTesterPresent(testerPresent, cycleTime);
-            }
-            else
-            {
-                TesterPresentSchedule = null;
-            }
+            // Without a frame this only clears what is known about an earlier tester present.
+            AddTesterPresent(testerPresent, cycleTime);
 
             // The placeholder request and response frames are added only for IDs still free; a
             // tester-present frame with ID 0x3c already adds both 0x3c and 0x3d, so nothing is
@@ -169,41 +181,60 @@
             return linFrames;
         }
 
+        /// <summary>
+        /// Removes the tester-present schedule and the frames AddTesterPresent added for it. A frame
+        /// that a signal or another schedule still refers to stays in the list. Forms are not
+        /// refreshed here.
+        /// </summary>
         public void RemoveTesterPresent()
         {
-            // Only the schedule is removed; the frames AddTesterPresent put into linFrames stay.
+            // The schedule has to go first, otherwise it would count as a user of its own frames.
             linSchedules.Remove(TesterPresentSchedule);
+
+            bool diagnosticIdFreed = false;
+            foreach (LINFrame frame in testerPresentFrames)
+            {
+                if (isFrameInUse(frame)) continue;
+                detachFrame(frame);
+                if (frame.ID == MasterRequestId || frame.ID == SlaveResponseId) diagnosticIdFreed = true;
+            }
+            testerPresentFrames.Clear();
+
+            // Only the set without an LDF file has placeholders; a loaded file keeps its own frames.
+            if (diagnosticIdFreed && string.IsNullOrEmpty(Path))
+            {
+                CreateDummyMasterSlaveFrame();
+            }
         }
 
         /// <summary>
         /// Callers must have created linFrames first. cycleTime is divided by 1000.0 for the
         /// schedule element, so 500 gives 0.5. For the diagnostic request ID 0x3c, the request gets
         /// delay 0 and a 0x3d response follows with the whole cycle, sent by the first non-master
-        /// node (null if none). Forms refresh only when updateForms is true.
+        /// node (null if none). Unused placeholder frames with the same IDs make room. An earlier
+        /// tester present is not removed here; call RemoveTesterPresent first to replace it. Forms
+        /// refresh only when updateForms is true.
         /// </summary>
         public void AddTesterPresent(LINFrame testerPresent, int cycleTime, bool updateForms = false)
         {
+            testerPresentFrames.Clear();
             if (testerPresent == null)
             {
                 TesterPresentSchedule = null;
                 return;
             }
-            var scheduleElements = new List<ScheduleElement>
-            {
-                new ScheduleElement(testerPresent, testerPresent.ID == 0x3c ? 0 : cycleTime / 1000.0, true)
-            };
-            
-            linFrames.Add(testerPresent);
-
-            if (testerPresent.ID == 0x3c)
+
+            testerPresentFrames.Add(testerPresent);
+            if (testerPresent.ID == MasterRequestId)
             {
                 LINNode firstNode = linNodes?.FirstOrDefault(n => !n.IsMaster);
-                var correspondingSlaveResponse = new LINFrame("TesterPresent Response", 0x3d, firstNode, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 });
-                scheduleElements.Add(new ScheduleElement(correspondingSlaveResponse, cycleTime / 1000.0, true));
-                linFrames.Add(correspondingSlaveResponse);
-            }
-
-            var schedule = new Schedule("TesterPresent", scheduleElements);
+                testerPresentFrames.Add(new LINFrame("TesterPresent Response", SlaveResponseId, firstNode, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }));
+            }
+
+            displacePlaceholders();
+            linFrames.AddRange(testerPresentFrames);
+
+            var schedule = new Schedule("TesterPresent", buildTesterPresentElements(cycleTime));
             linSchedules.Add(schedule);
             TesterPresentSchedule = schedule;
 
@@ -238,6 +269,10 @@
             linSignals = null;
             linNodes = null;
 
+            // The tracked frames belong to the lists just dropped.
+            testerPresentFrames.Clear();
+            placeholderFrames.Clear();
+
             bool wasOpened = linLine.IsOpen();
             linLine.ClosePort();
 
@@ -381,11 +416,17 @@
 
         /// <summary>
         /// Removes the frame, the signals whose Frame is it, its entry in each node and its
-        /// schedule elements, then refreshes through setData.
+        /// schedule elements, then refreshes through setData. If this empties the tester-present
+        /// schedule, TesterPresentSchedule becomes null.
         /// </summary>
         public void DeleteFrame(LINFrame frame)
         {
-            linFrames.Remove(frame);
+            detachFrame(frame);
+
+            // A deleted frame is neither taken back with the tester present nor restored as a
+            // placeholder later.
+            testerPresentFrames.Remove(frame);
+            placeholderFrames.Remove(frame);
 
             List<LINSignal> mysignals = linSignals.Where(signal => signal.Frame == frame).ToList();
             foreach (LINSignal s in mysignals)
@@ -393,15 +434,131 @@
                 linSignals.Remove(s);
             }
 
+            removeFrameFromSchedules(frame);
+            
+            setData();
+        }
+
+        /// <summary>
+        /// Removes the signal from the list and from each frame that holds it, then refreshes.
+        /// </summary>
+        public void DeleteSignal(LINSignal signal)
+        {
+            linSignals.Remove(signal);
+
+            foreach (LINFrame f in linFrames.Where(linFrame => linFrame.Signals.Contains(signal)))
+            {
+                f.Signals.Remove(signal);
+            }
+
+            setData();
+        }
+
+        /// <summary>
+        /// Nodes are appended without checking existing ones, and the forms are not refreshed.
+        /// </summary>
+        public void CreateDummyNodes()
+        {
+            var masterNode = new LINNode("MasterNode", true);
+            var slaveNode = new LINNode("SlaveNode") { Simulate = true };
+            if (linNodes == null) linNodes = new List<LINNode>();
+            linNodes.Add(masterNode);
+            linNodes.Add(slaveNode);
+        }
+
+        /// <summary>
+        /// Adds a request frame at 0x3c and a response at 0x3d, only when no frame with that ID
+        /// exists yet. New ones have no sender and eight 0xff bytes; a placeholder that made room
+        /// for a tester-present frame is put back with the values it had.
+        /// </summary>
+        public void CreateDummyMasterSlaveFrame()
+        {
+            if (linFrames == null) linFrames = new List<LINFrame>();
+            ensurePlaceholder("MasterReq", MasterRequestId);
+            ensurePlaceholder("SlaveResp", SlaveResponseId);
+        }
+
+        private void ensurePlaceholder(string name, byte id)
+        {
+            if (linFrames.Any(f => f.ID == id)) return;
+
+            LINFrame placeholder = placeholderFrames.FirstOrDefault(f => f.ID == id);
+            if (placeholder == null)
+            {
+                placeholder = new LINFrame(name, id, null, new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, true);
+                placeholderFrames.Add(placeholder);
+            }
+            linFrames.Add(placeholder);
+        }
+
+        /// <summary>
+        /// Takes the placeholders out of linFrames whose ID a tester-present frame now uses, unless
+        /// a signal or a schedule refers to them. They stay in placeholderFrames.
+        /// </summary>
+        private void displacePlaceholders()
+        {
+            foreach (LINFrame placeholder in placeholderFrames)
+            {
+                if (testerPresentFrames.All(f => f.ID != placeholder.ID)) continue;
+                if (isFrameInUse(placeholder)) continue;
+                detachFrame(placeholder);
+            }
+        }
+
+        public List<LINFrame> GetNoAnsFrames()
+        {
+            // Returns the frames whose NoAns flag is set, in list order.
+            return (linFrames.Where(frame => frame.NoAns).ToList());
+        }
+
+        /// <summary>
+        /// One element per tester-present frame: the last one waits for the whole cycle, any
+        /// earlier one has delay 0.
+        /// </summary>
+        private List<ScheduleElement> buildTesterPresentElements(int cycleTime)
+        {
+            var scheduleElements = new List<ScheduleElement>();
+            for (int i = 0; i < testerPresentFrames.Count; i++)
+            {
+                bool isLast = i == testerPresentFrames.Count - 1;
+                scheduleElements.Add(new ScheduleElement(testerPresentFrames[i], isLast ? cycleTime / 1000.0 : 0, true));
+            }
+
+            return scheduleElements;
+        }
+
+        /// <summary>
+        /// True if a signal belongs to the frame or a schedule in linSchedules contains it.
+        /// </summary>
+        private bool isFrameInUse(LINFrame frame)
+        {
+            return linSignals.Any(signal => signal.Frame == frame)
+                || linSchedules.Any(schedule => schedule.Elements.Any(element => element.LINFrame == frame));
+        }
+
+        /// <summary>
+        /// Takes the frame out of the frame list and out of each node; signals and schedules are
+        /// left alone.
+        /// </summary>
+        private void detachFrame(LINFrame frame)
+        {
+            linFrames.Remove(frame);
+
             foreach (LINNode n in linNodes.Where(node => node.Frames.Contains(frame)))
             {
                 n.Frames.Remove(frame);
             }
-
-            // Empty schedules are collected first because removing from linSchedules inside the
-            // foreach would throw; a schedule still holding other frames is kept.
-            var schedulesToRemove = new List<Schedule>();
-            foreach (var schedule in linSchedules)
+        }
+
+        /// <summary>
+        /// Removes the frame's elements from every schedule and drops the schedules left empty; a
+        /// schedule still holding other frames is kept.
+        /// </summary>
+        private void removeFrameFromSchedules(LINFrame frame)
+        {
+            // The loop runs over a copy because removing from linSchedules inside the foreach would
+            // throw otherwise.
+            foreach (Schedule schedule in linSchedules.ToList())
             {
                 List<ScheduleElement> elements = schedule.Elements.Where(scheduleElement => scheduleElement.LINFrame == frame).ToList();
                 foreach (ScheduleElement element in elements)
@@ -409,70 +566,11 @@
                     schedule.Elements.Remove(element);
                 }
 
-                if (schedule.Elements.Count == 0) schedulesToRemove.Add(schedule);
-            }
-
-            foreach (var schedule in schedulesToRemove)
-            {
+                if (schedule.Elements.Count > 0) continue;
+
                 linSchedules.Remove(schedule);
-            }
-            
-            setData();
-        }
-
-        /// <summary>
-        /// Removes the signal from the list and from each frame that holds it, then refreshes.
-        /// </summary>
-        public void DeleteSignal(LINSignal signal)
-        {
-            linSignals.Remove(signal);
-
-            foreach (LINFrame f in linFrames.Where(linFrame => linFrame.Signals.Contains(signal)))
-            {
-                f.Signals.Remove(signal);
-            }
-
-            setData();
-        }
-
-        /// <summary>
-        /// Nodes are appended without checking existing ones, and the forms are not refreshed.
-        /// </summary>
-        public void CreateDummyNodes()
-        {
-            var masterNode = new LINNode("MasterNode", true);
-            var slaveNode = new LINNode("SlaveNode") { Simulate = true };
-            if (linNodes == null) linNodes = new List<LINNode>();
-            linNodes.Add(masterNode);
-            linNodes.Add(slaveNode);
-        }
-
-        /// <summary>
-        /// Adds a request frame at 0x3c and a response at 0x3d, each with no sender and eight 0xff
-        /// bytes, only when no frame with that ID exists yet.
-        /// </summary>
-        public void CreateDummyMasterSlaveFrame()
-        {
-            if (linFrames == null) linFrames = new List<LINFrame>();
-            LINFrame masterFrame = linFrames?.FirstOrDefault(f => f.ID == 0x3c);
-            if (masterFrame == null)
-            {
-                var newMasterFrame = new LINFrame("MasterReq", 0x3c, null, new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, true);
-                linFrames.Add(newMasterFrame);
-            }
-
-            LINFrame slaveFrame = linFrames?.FirstOrDefault(f => f.ID == 0x3d);
-            if (slaveFrame == null)
-            {
-                var newSlaveFrame = new LINFrame("SlaveResp", 0x3d, null, new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, true);
-                linFrames.Add(newSlaveFrame);
-            }
-        }
-
-        public List<LINFrame> GetNoAnsFrames()
-        {
-            // Returns the frames whose NoAns flag is set, in list order.
-            return (linFrames.Where(frame => frame.NoAns).ToList());
+                if (schedule == TesterPresentSchedule) TesterPresentSchedule = null;
+            }
         }
 
         private void FormNodes_SimulatedNodeChanged(SimulationModeEventArgs e)
